The toolbar's form/list display mode can only be changed by the user, through the display button or the SWITCH_SAISIE shortcut. The host cannot put the toolbar into a given mode, for example to restore the mode last used. Today it always starts in form mode, and its label and AffichageFormulaire can drift from the host's view. The host needs a way to request a specific mode and have it applied consistently.

Right now, apart from the constructor setting it to true, the only code that changes AffichageFormulaire is the click handler on mBtnModeAffichage. The handler flips the flag, sets the button text to "Tab" in form mode and "Form" in list mode, and then raises ModeAffichageChange. AffichageFormulaire has a private setter, and the button is private. So a host that wants to open in list mode, or put back the user's previous choice, has no way to do it. It would have to switch its own view and leave the toolbar saying the opposite. The SWITCH_SAISIE shortcut doesn't help here, because it only calls PerformClick and that is the same flip.

I want one internal method that takes the wanted mode as a bool and applies it. The click handler will then call it with the negation of the current flag. With a single code path, the label rule and the event-ordering guarantee live in one place: the flag and the text are updated first, and then ModeAffichageChange is raised so handlers read the new value. The existing comment about that ordering moves into the new method, where it is still true. I also considered making the setter of AffichageFormulaire non-private. I rejected that because it would let the flag change without the label or the event following.

If the requested mode equals the current one, the method does nothing. It doesn't touch the text and doesn't raise the event, so a host restoring the current mode won't get its own handler called back. A click always requests the opposite of the current mode, so the early return never fires for it. Clicks and the shortcut therefore keep their exact behaviour: every click still flips the mode and still raises ModeAffichageChange. The method does not look at mBtnModeAffichage.Enabled. That flag, which Init clears in spatialisation mode, governs user input, and a call from the host is a deliberate choice by the code that configured the toolbar. I make it internal to match AffichageFormulaire, since the host probably lives in the same assembly.

Here is one example. The toolbar starts with AffichageFormulaire true and the text "Tab". The host calls the method with false. The flag becomes false, the text becomes "Form", and ModeAffichageChange is raised once. A second call with false leaves everything unchanged and raises nothing. Before this change, the first call couldn't be expressed at all. A click after the first call requests true, which gives the text "Tab" and one event, the same as a click does today.

A test should check three things. First, a call that requests the other mode changes the flag and the label and raises the event exactly once. Second, a call that requests the current mode raises nothing. Third, clicking the display button still toggles and raises the event every time.

@@ -106,19 +106,9 @@
         {
             this.mBtnModeAffichage.Click += (source, args) =>
             {
-                // The mode flag is flipped and the label updated before ModeAffichageChange is
-                // raised, so handlers read the new AffichageFormulaire.
-                AffichageFormulaire = !AffichageFormulaire;
-                if (AffichageFormulaire)
-                {
-                    this.mBtnModeAffichage.Text = "Tab";
-                }
-                else
-                {
-                    this.mBtnModeAffichage.Text = "Form";
-                }
-                if (this.ModeAffichageChange != null)
-                    this.ModeAffichageChange(this, EventArgs.Empty);
+                // A click always asks for the other mode, so it always switches and raises
+                // ModeAffichageChange, through the same path the host uses.
+                ChangeModeAffichage(!AffichageFormulaire);
             };
 
             RaccourcisManager.Instance.AbonneFonctionnalite(Fonctionnalite.OPEN_META, (source, eventArg) =>
@@ -248,6 +238,30 @@
             // Enabled and Visible change together, so a disabled metadata button also disappears.
             this.mBtnMeta.Enabled = enable;
             this.mBtnMeta.Visible = enable;
+        }
+
+        /// <summary>
+        /// Place la barre en mode formulaire : <c>true</c> ou liste déroulante : <c>false</c>.
+        /// </summary>
+        internal void ChangeModeAffichage(bool formulaire)
+        {
+            // Asking for the mode already shown does nothing, so a host restoring the current
+            // mode does not get ModeAffichageChange back.
+            if (AffichageFormulaire == formulaire)
+                return;
+            // The mode flag and the label are updated before ModeAffichageChange is raised, so
+            // handlers read the new AffichageFormulaire.
+            AffichageFormulaire = formulaire;
+            if (AffichageFormulaire)
+            {
+                this.mBtnModeAffichage.Text = "Tab";
+            }
+            else
+            {
+                this.mBtnModeAffichage.Text = "Form";
+            }
+            if (this.ModeAffichageChange != null)
+                this.ModeAffichageChange(this, EventArgs.Empty);
         }
 
         /// <summary>
